Item tooltips can describe the wrong entry. The text is worked out once and then reused for as long as the text block lives, even after the block has been given a different entry, so the user may read the name, size and time of another file. A file's tooltip also keeps its old details when that file's size or time changes. Tooltips should always match the entry on display, and composed file details should be current at each opening. If an entry has no info text, the block should show its own text instead of a leftover tip.

The tooltip text lives in a single field, _infoTip, and the opening handler fills it only when it is null. Nothing records which entry the text was made for, and nothing ever sets the field back to null. The first entry that yields a text therefore decides what the block says from then on.

That is safe only if a block keeps one entry for life. The handler itself does not assume this: it reads DataContext afresh on every opening, which is what one does when the context can change. In a long item list the containers are probably recycled while scrolling, and then the same block serves many entries in turn. The lookup of the entry is current, but the text next to it is not.

Take a file-open picker inside the shared-files folder. The block first shows report.txt with a size of 1000, and opening the tooltip composes a text from those values. The block is then given budget.xls with a size of 5000. Today the handler finds budget.xls, sees that _infoTip is not null, skips the composing and passes the report.txt text to UpdateToolTip. With the new lines the text is composed from budget.xls and 5000, since composed text is not stored at all.

The same example shows a second fault without any change of context. If report.txt stays in the block but its Size goes from 1000 to 2000, the stored text still carries the first value. Clearing the field on a context change would not help here, because the context is the same object. So the two sources of text deserve different treatment.

For files in a file-open picker the text is just a string.Format over values the entry already holds, plus the size formatting and the path helper. A tooltip opens at the pace of a hand on a mouse, so doing this on every opening costs nothing worth saving. I move it to ComposeFileInfoTip, which returns null for anything that is not a WpfCloudFile, as the present branch does in effect by leaving the field null. The resource string, the argument order and the helpers stay as they are.

For the other pickers the text comes from ILocalItem.InfoTip. I cannot assume that getter is cheap; it probably asks the shell or the storage service. There I keep _infoTip, so repeated openings on the same entry read it once, and I drop it when the DataContext changes. The remaining limit is that a local item's own tip can still age while the same entry stays in the block. That is how it works today, and I would rather leave it than turn every opening into a read of unknown cost.

For dropping the text I considered remembering the entry beside it and comparing the two on opening. That works too, but it needs another field that keeps an old entry alive after the block has moved on. FrameworkElement already raises DataContextChanged, including when the inherited value changes, and the constructor is already the place where the block subscribes to its own events. The new handler only sets a field to null, so it adds practically nothing to scrolling.

There is one more way for the wrong text to survive. UpdateToolTip is called only when there is a text, so an entry without one leaves whatever was set before. Suppose a block in a picker that is not file-open first shows an entry whose InfoTip is "Type: Text", and then an entry called Archive that is not an ILocalItem. Today the block says "Type: Text" for Archive. Merely clearing the field would not cure this, because the null would skip the update and the old tooltip would remain on the element. The same applies when a file-open picker leaves the shared-files folder and the outer condition turns false.

So I track in _showsInfoTip whether the tooltip currently carries an info text set by this handler. When the entry yields none and the flag is set, the tooltip falls back to the block's own Text, which for Archive should be its name, and the flag is cleared. When the flag was never set I do nothing, so blocks that have never had an info text keep whatever tooltip they have now. I do not fall back to null: WPF raises ToolTipOpening only for an element that has a tooltip, so a null could stop the handler from ever running again for that block. UpdateToolTip is inherited, and it still has to be checked that it treats a plain name like any other text.

The fallback belongs in the opening handler and not in the context handler. When DataContext changes, a binding on Text may not have been updated yet, and resetting the tooltip at that moment could write the previous entry's name into it. By the time a tooltip opens, the bindings have settled. A tooltip that is already open while the context changes keeps its text until it closes, as it does today.

The rules on who gets an info text do not move. The outer condition on the picker type and the shared-files folder is the same, and so is the choice between the bare text and Text plus a line break plus the tip, which depends on TextWrapped and isSharedFolder. For a block that keeps one unchanged entry, the first opening gives exactly the text it gives now. No public member changes, so markup that binds CurrentFolder is unaffected.

Tests should pin down four cases: two files shown in turn by one block, each getting its own details; one file whose Size changes between openings, with the second tooltip showing the new size; a local item followed by an entry without a tip, ending in the block's Text; and two openings on the same local item, reading InfoTip only once when it returns a text. A getter that returns null is asked again at the next opening, as now. The comments on the field and at the top of the class have to describe the narrower role of the stored text.

@@ -2,7 +2,8 @@
  * Builds an item's tooltip text only when the tooltip opens, reading the entry from the sender's
  * DataContext. CurrentFolder decides whether the shared-files folder rules apply. Pickers that are
  * not file-open pickers take the text from the item's own info tip. In file-open pickers, files
- * get text composed from name, type, formatted size, time and a service path.
+ * get text composed from name, type, formatted size, time and a service path. Composed text is
+ * built anew on every opening; an item's own info tip is kept until the DataContext changes.
  */
 using System.Text;
 using System.Windows;
@@ -19,14 +20,21 @@
         private readonly string PathFormat = @"{0}\";
 
         /// <summary>
-        /// Cached tooltip text. It stays null when no text could be produced, and then it is
-        /// rebuilt on the next opening.
+        /// Info tip read from the current entry's local item. It is dropped when the DataContext
+        /// changes. It stays null when the item gave no text, and then it is read again on the
+        /// next opening.
         /// </summary>
         private string _infoTip;
+
+        /// <summary>
+        /// True while the tooltip holds an info text that was set on an earlier opening.
+        /// </summary>
+        private bool _showsInfoTip;
 
         public InfoTipTextBlock()
         {
             ToolTipOpening += InfoTipTextBlock_ToolTipOpening;
+            DataContextChanged += InfoTipTextBlock_DataContextChanged;
         }
 
         public object CurrentFolder
@@ -35,40 +43,49 @@
             set { SetValue(CurrentFolderProperty, value); }
         }
 
+        private void InfoTipTextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The tooltip itself is corrected on opening, when the binding of Text is up to date.
+            _infoTip = null;
+        }
+
         private void InfoTipTextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
             WpfCloudEntry geiEntry = (sender as FrameworkElement).DataContext as WpfCloudEntry;
             bool isSharedFolder = ((WpfCloudEntry)CurrentFolder).Entry is CloudStoragePicker.PickerEntry.VirtualSharedFilesFolder;
+            string infoTip = null;
             // Tooltips are built only for entries outside file-open pickers, or for any entry
             // while the current folder is the shared-files folder.
             if (geiEntry != null &&
                 (geiEntry.Picker.Type != PickerType.FileOpenPicker || isSharedFolder))
             {
-                if (_infoTip == null)
+                if (geiEntry.Picker.Type != PickerType.FileOpenPicker)
                 {
-                    if (geiEntry.Picker.Type != PickerType.FileOpenPicker)
+                    if (_infoTip == null)
                     {
                         CloudStorageService.ILocalItem localItem = geiEntry.Entry.Entry as CloudStorageService.ILocalItem;
                         _infoTip = localItem != null ? localItem.InfoTip : null;
                     }
-                    else
-                    {
-                        // Entries that are not WpfCloudFile get no composed text.
-                        WpfCloudFile file = geiEntry as WpfCloudFile;
-                        if (file != null)
-                        {
-                            _infoTip = string.Format(CloudStoragePickerPaneUI.Properties.Resources.TOOLTIP_INFORMATION,
-                                                     geiEntry.Name,
-                                                     geiEntry.Type,
-                                                     StrFormatByteSize(file.Size),
-                                                     geiEntry.Time,
-                                                     StrEntryPath(geiEntry));
-                        }
-                    }
+
+                    infoTip = _infoTip;
                 }
+                else
+                {
+                    infoTip = ComposeFileInfoTip(geiEntry);
+                }
+            }
 
-                if (_infoTip != null)
-                    UpdateToolTip(TextWrapped && !isSharedFolder ? (Text + "\n" + _infoTip) : _infoTip);
+            if (infoTip != null)
+            {
+                UpdateToolTip(TextWrapped && !isSharedFolder ? (Text + "\n" + infoTip) : infoTip);
+                _showsInfoTip = true;
+            }
+            else if (_showsInfoTip)
+            {
+                // The tooltip still holds the info text of an earlier opening. Fall back to the
+                // plain text, not to null: without a tooltip this event is not raised again.
+                UpdateToolTip(Text);
+                _showsInfoTip = false;
             }
         }
 
@@ -79,6 +96,21 @@
                                  PickerManager.Instance.GetPickers(picker.PickerCreatorId).Length > 1
                                      ? picker.AuthNickName
                                      : entry.Entry.ServiceName);
+        }
+
+        private string ComposeFileInfoTip(WpfCloudEntry entry)
+        {
+            // Entries that are not WpfCloudFile get no composed text.
+            WpfCloudFile file = entry as WpfCloudFile;
+            if (file == null)
+                return null;
+
+            return string.Format(CloudStoragePickerPaneUI.Properties.Resources.TOOLTIP_INFORMATION,
+                                 entry.Name,
+                                 entry.Type,
+                                 StrFormatByteSize(file.Size),
+                                 entry.Time,
+                                 StrEntryPath(entry));
         }
 
         private string StrFormatByteSize(long size)
